The calculation of stack points for a category in the horizontal stacked area chart is hard to follow. One method does the stacking and also decides whether a total label appears, where it sits and how it is anchored. It tests the same label for null twice and nests those decisions several levels deep. The cumulative top of each band is worked out more than once, and the rule for recording clipping is written out twice. Please simplify this so each rule is stated once and the total label logic can be read by itself. The rendered charts must not change.

CalculatePointsForCategory has two jobs. It walks the data points of one category and stacks them into cumulative positions, and then, in its closing section, it decides on and lays out the total label. The second job takes more lines than it deserves inside a method about stacking, and it is the part with the most conditions. Anyone who wants to know when a total label appears has to unpick nested tests at the bottom of a method that is mainly about something else.

The nesting itself shows the awkwardness. The outer condition checks that category.PositiveTotalChartLabel is not null and that stack.Mark lies inside the value axis range widened by c_clippingThreshold. Directly inside, the same property is read into total, and total is tested for null again next to the category bounds check. The second null test can only matter if the property changes between two adjacent reads, which is not something this code plausibly relies on.

There are smaller repetitions of the same kind in the stacking part. The expression stack.Mark + originalValue is evaluated once for the y position and once for the clipping location, although both describe the same thing, the top of the current band. A reader has to compare the two expressions to be sure that the point and its clipping flag refer to the same value. Giving that sum a name settles the question.

The clipping rule also appears twice: once for the baseline point with startClipping, and once for each data point with clipping. Both compare against ClippingLocation.None and call RegisterClipping only when they differ. I want that rule in one small helper, RegisterIfClipped. I could instead call RegisterClipping unconditionally and hope that it ignores None, but that depends on how ClippingTracker behaves, and keeping the guard avoids the question.

The push at the end of the loop reads chartDataPoint.DataPoint.GetValueOrDefault() afresh, while the calculations above it use originalValue. That local is probably assigned from the very same expression earlier in the loop body, which I confirm before relying on it. Pushing originalValue then makes it plain that the amount added to the stack is the amount used for the position. The push has to stay after the point is built, since the comment beside it explains that stack.Mark must still be the bottom of the band until then.

For the total label I choose a private method, CreateTotalLabel, that returns a label or null and leaves adding it to the caller. The alternative is to hand it the container and let it add the label itself, but then the method would both decide and mutate. With a return value, CalculatePointsForCategory still shows every addition to the container, and the label method becomes a plain function of the space, the position, the category, the stack total and the anchor.

Inside that method the conditions turn into early returns, one reason at a time: no label on the category, a total outside the value axis range, a category out of bounds on a continuous axis. The last one needs care when inverted. Today the label is allowed when the axis is not an IContinuousCategoryAxis or when CategoryIsInBounds is true. The reverse is an axis that is continuous and a category that is not in bounds, and that is exactly the test that returns null.

The range test is the one place where a casual inversion would change results. Today a label needs stack.Mark to be strictly below the widened maximum and strictly above the widened minimum, so a NaN total fails both comparisons and gets no label. Rewriting this as "return when at or above the upper limit or at or below the lower one" would let NaN through, because those comparisons are false as well. I therefore keep the two original comparisons in a boolean, totalIsInRange, and negate the whole of it.

A worked example: take an axis from 0 to 10 and a category with the values 3 and 5. Under the present lines the first band has a mark of 0 and a top of 3, the second a mark of 3 and a top of 8, and each sum is computed twice. After the loop the mark is 8, which is in range, so the label is laid out. Under the new lines stackTop is 3 and then 8, originalValue is pushed each time, and CreateTotalLabel receives 8 and passes the same test.

The horizontal placement follows the same switch as before. With a category position of 100 and a label width of 40, the centre anchor gives 80, the right anchor gives 60 and every other anchor gives 100. The vertical placement stays at the stack top less the label height less c_totalLabelMargin. If the second value is 9 instead of 5, the total is 12, which lies above the maximum of 10; both versions then add the data points and no total label.

Manual placement deserves a look too. Today a LabelPlacementManualRelative shifts the bounds and adds an anchoring from the stack top point to the shifted bounds, while any other placement creates the label with the bounds as they are. I return the plain label first and let the manual case follow, so there is no longer a variable that is declared empty and filled in two branches. The anchoring still starts from the category position and the unclipped stack top, not from the label's own corner.

The order of effects is worth preserving as well. Clipping for a band is still registered before its point is built, and the total label is still added after all of the category's points. CreateTotalLabel only reads from its arguments, so calling it at the end of the stacking method gives it the final mark, just as the inline version has it. Everything touched here is private, so no signature that outside code could call is altered.

I leave the decision about which anchor a category gets to the caller, since it arrives as totalLabelAnchor and only needs passing on. I also do not merge the range test with any other comparison against the axis bounds that may exist, because a strict or a negated form would differ exactly at the limits and for NaN. The summary on CalculatePointsForCategory needs a small correction, as the conditions for the label now live in CreateTotalLabel, whose own summary lists all three.

Tests should pin down the behaviour that a rearrangement like this could disturb. A category with 3 and 5 on a 0 to 10 axis should give points at the positions for 0, 3 and 8 plus one total label, and a total of 12 should give none. A NaN total should give no label, and neither should an out-of-bounds category on a continuous axis. One case per anchor and one manual placement with its anchoring point cover the layout, and a band above the maximum should still register its clipping.

@@ -144,8 +144,8 @@
 
     /// <summary>
     /// Adds a baseline point at the empty stack mark, then one point per area-styled data point at
-    /// the cumulative value, and finally a total label above the stack when the total lies within
-    /// the axis range.
+    /// the cumulative value, and finally the total label above the stack when CreateTotalLabel
+    /// yields one.
     /// </summary>
     private static void CalculatePointsForCategory(HorizontalCategoricalPlotSpace space, ClippedPosition categoryPosition, CategoryStacked category, ValuePointContainerStacked<AreaPoint> container, HorizontalAnchorPoint totalLabelAnchor, ClippingTracker clippingTracker)
     {
@@ -168,10 +168,7 @@
             -1,
             category.DataPoints[0].SeriesSyntaxNodePath,
             0D);
-        if (startClipping != ClippingLocation.None)
-        {
-            clippingTracker.RegisterClipping(startClipping);
-        }
+        RegisterIfClipped(clippingTracker, startClipping);
         container.Add(startPoint);
 
         int clusterIndex = 0;
@@ -194,15 +191,14 @@
             bool showLabel = SeriesLabelModule.LabelIsVisible(originalValue, stack.Mark, space.ValueAxis,
                 chartDataPoint.CategoryIndex, space.CategoryAxis);
 
-            // Position of the cumulative top: values 3 then 5 give tops at 3 and 8. It is
-            // unclipped; clipping is recorded separately.
-            double y = space.ValueUnclippedPosition(stack.Mark + originalValue);
-
-            ClippingLocation clipping = space.ValueAxis.CalculateClippingLocation(stack.Mark + originalValue);
-            if (clipping != ClippingLocation.None)
-            {
-                clippingTracker.RegisterClipping(clipping);
-            }
+            // Cumulative top of this value's band: values 3 then 5 give tops at 3 and 8.
+            double stackTop = stack.Mark + originalValue;
+
+            // The position is unclipped; clipping is recorded separately.
+            double y = space.ValueUnclippedPosition(stackTop);
+
+            ClippingLocation clipping = space.ValueAxis.CalculateClippingLocation(stackTop);
+            RegisterIfClipped(clippingTracker, clipping);
 
             ChartLabel? seriesLabel = showLabel ? chartDataPoint.Label : null;
 
@@ -221,54 +217,13 @@
 
             // Pushing after the point is built keeps stack.Mark at the band's bottom for the
             // visibility and position calculations above.
-            stack.Push(chartDataPoint.DataPoint.GetValueOrDefault());
+            stack.Push(originalValue);
             clusterIndex++;
         }
 
-        IValueAxis valueAxis = space.ValueAxis;
-        // The total label is only placed when the final stack top lies inside the value axis
-        // range, widened by the clipping threshold.
-        if (category.PositiveTotalChartLabel != null &&
-            stack.Mark < valueAxis.MaxValue + c_clippingThreshold &&
-            stack.Mark > valueAxis.MinValue - c_clippingThreshold)
-        {
-            ChartLabel? total = category.PositiveTotalChartLabel;
-            if (total != null &&
-                (space.CategoryAxis is not IContinuousCategoryAxis cont || cont.CategoryIsInBounds(category.Index)))
-            {
-                var totalSize = total.Size;
-                double totalY = space.ValueUnclippedPosition(stack.Mark);
-                // The label is shifted from the stack top by its own height plus the margin.
-                double labelY = totalY - totalSize.Height - c_totalLabelMargin;
-
-                // With position 100 and width 40, Center gives 80, Right gives 60, and Left (the
-                // default) gives 100.
-                double labelX = totalLabelAnchor switch
-                {
-                    HorizontalAnchorPoint.Center => categoryPosition.Position - totalSize.Width / 2D,
-                    HorizontalAnchorPoint.Right => categoryPosition.Position - totalSize.Width,
-                    _ => categoryPosition.Position,
-                };
-
-                var totalBounds = new Rectangle(labelX, labelY, totalSize.Width, totalSize.Height);
-
-                LabelMapElement totalLabel;
-                // A manual relative placement moves the bounds by the stored offset and anchors
-                // the label to the stack top point it was moved from.
-                if (total.LabelPlacement is LabelPlacementManualRelative mr)
-                {
-                    totalBounds = totalBounds.Offset(mr.Offset);
-
-                    var anchoring = LabelAnchoring.Create(new Point(categoryPosition.Position, totalY), totalBounds, true);
-                    totalLabel = LabelMapElement.Create(total, totalBounds).WithAnchoring(anchoring);
-                }
-                else
-                {
-                    totalLabel = LabelMapElement.Create(total, totalBounds);
-                }
-
-                container.Add(totalLabel);
-            }
+        if (CreateTotalLabel(space, categoryPosition, category, stack.Mark, totalLabelAnchor) is LabelMapElement totalLabel)
+        {
+            container.Add(totalLabel);
         }
     }
 
@@ -291,6 +246,61 @@
         }
 
         return arrangeMap;
+    }
+
+    /// <summary>
+    /// Builds the total label above the stack top. Returns null when the category has no total
+    /// label, when the stack total lies outside the value axis range, or when a continuous
+    /// category axis has the category out of bounds.
+    /// </summary>
+    private static LabelMapElement? CreateTotalLabel(HorizontalCategoricalPlotSpace space, ClippedPosition categoryPosition, CategoryStacked category, double stackTotal, HorizontalAnchorPoint anchor)
+    {
+        if (category.PositiveTotalChartLabel is not ChartLabel total)
+        {
+            return null;
+        }
+
+        // The range is widened by the clipping threshold. A NaN total fails both comparisons and
+        // so gets no label.
+        IValueAxis valueAxis = space.ValueAxis;
+        bool totalIsInRange = stackTotal < valueAxis.MaxValue + c_clippingThreshold &&
+            stackTotal > valueAxis.MinValue - c_clippingThreshold;
+        if (!totalIsInRange)
+        {
+            return null;
+        }
+
+        if (space.CategoryAxis is IContinuousCategoryAxis cont && !cont.CategoryIsInBounds(category.Index))
+        {
+            return null;
+        }
+
+        var totalSize = total.Size;
+        double totalY = space.ValueUnclippedPosition(stackTotal);
+        // The label is shifted from the stack top by its own height plus the margin.
+        double labelY = totalY - totalSize.Height - c_totalLabelMargin;
+
+        // With position 100 and width 40, Center gives 80, Right gives 60, and Left (the
+        // default) gives 100.
+        double labelX = anchor switch
+        {
+            HorizontalAnchorPoint.Center => categoryPosition.Position - totalSize.Width / 2D,
+            HorizontalAnchorPoint.Right => categoryPosition.Position - totalSize.Width,
+            _ => categoryPosition.Position,
+        };
+
+        var totalBounds = new Rectangle(labelX, labelY, totalSize.Width, totalSize.Height);
+
+        if (total.LabelPlacement is not LabelPlacementManualRelative mr)
+        {
+            return LabelMapElement.Create(total, totalBounds);
+        }
+
+        // A manual relative placement moves the bounds by the stored offset and anchors the label
+        // to the stack top point it was moved from.
+        totalBounds = totalBounds.Offset(mr.Offset);
+        var anchoring = LabelAnchoring.Create(new Point(categoryPosition.Position, totalY), totalBounds, true);
+        return LabelMapElement.Create(total, totalBounds).WithAnchoring(anchoring);
     }
 
     private static CategoryStacked[] GetDataPointPositionsByCategory(CategoryStacked[] categories, CategoryStreak? streak)
@@ -336,6 +346,17 @@
     }
 
     /// <summary>
+    /// Only real clipping reaches the tracker; a location of None is not registered.
+    /// </summary>
+    private static void RegisterIfClipped(ClippingTracker clippingTracker, ClippingLocation clipping)
+    {
+        if (clipping != ClippingLocation.None)
+        {
+            clippingTracker.RegisterClipping(clipping);
+        }
+    }
+
+    /// <summary>
     /// Any other space or vector kind returns the package unchanged.
     /// </summary>
     public PlotVectorArrangePackage Arrange(PlotArrangePackage plotPackage, PlotVectorArrangePackage vectorPackage)
